Maps set up through `CreateMapExt` honour `Serialize` marks on only one model per direction. As soon as the source has one marked property, every mark on the destination is ignored, so a pair of models that each keep some members as bytes gets half its conversions in either direction. A member marked on both models is always deserialized, even when the destination is the side holding bytes.

Marks on both models should count, member by member, in both directions. Bytes marked on both sides should pass through unconverted. Pairs where only one model carries marks must behave as they do now.

`CreateSerializationMappings` decides once for the whole map, not once per member. It collects the marked properties of `TSource`, and if there are any it registers a deserializing rule for each of them and stops. The marked properties of `TDestination` are only looked up in the else branch, so they matter only when the source carries no marks at all. The comment above the condition says this outright, so it is a known limit, but nothing about a single member requires it.

The limit hurts when each model keeps something in byte form. Suppose the source marks a `byte[]` property `Limits` with `Serialize(typeof(int[]))`, while the destination marks a `byte[]` property `Calibration` whose source counterpart is a `double[]`. Under the present lines the forward map gets one rule, which deserializes `Limits`. `Calibration` gets none and falls to AutoMapper's own conventions, which probably cannot turn a `double[]` into the serializer's bytes. In the reverse direction the roles swap: `Calibration` is deserialized and `Limits` is left without a rule. Each direction therefore does the half the other one skips, and no round trip is complete.

With the new lines both lists are gathered up front and each is walked. For the same pair, the forward map deserializes `Limits` as `int[]` and serializes `Calibration`, and the reverse map serializes `Limits` and deserializes `Calibration`. The rule bodies stay the same calls to `Serialize` and `Deserialize` with the property name, so only the choice of which members receive them changes.

Simply dropping the else and running both loops would not be enough, because a member marked on both models would then receive two competing rules. That case needs a defined answer, and the mark alone cannot give it, since it is the same on both sides. The declared property type can: whichever side is a `byte[]` is the stored form. If the destination holds the bytes and the source does not, the member has to be serialized. If the source holds them and the destination does not, it has to be deserialized. If both hold bytes, the value is already in stored form and needs no rule of ours.

A concrete value shows the difference. Take `Limits` marked on both sides, an `int[]` containing 1 and 2 on the source and a `byte[]` on the destination. Today the source mark wins, so `Deserialize` runs, the `as byte[]` cast turns the `int[]` into null, and the deserializer is asked to build something out of null. After the change the first loop sees a marked destination member of the same name that holds bytes and moves on. The second loop finds that the source side is not bytes and registers `Serialize`, so the array itself reaches `ByteArraySerializer`.

I considered letting the source mark win whenever both sides are marked, which would be a smaller change. It would keep the wrong conversion in exactly the example above, though, and marking both models is a natural thing to do when someone wants the intent stated on each. I also considered failing at configuration time for such members, but the property types already settle the question, so an exception would only refuse something that can be answered. When neither side of a doubly marked member is a `byte[]`, I keep the present outcome, which is the deserializing rule; there is no sensible direction to infer there.

Pairs with marks on one side only must not move. If only the source is marked, the check against the destination list finds nothing and every marked property gets its deserializing rule as before. If only the destination is marked, `srcProp` is null and every marked property gets its serializing rule, including one whose source is itself a `byte[]`. I deliberately do not apply the type test there, because skipping the serializer for such a member would change the bytes that end up stored.

Two results do change for existing mixed pairs, and both follow from the request. A marked destination member that used to be copied raw, only because some other source property carried a mark, is now serialized. That matches the opposite direction, which already deserializes it. Data written earlier through such a pair may hold raw bytes, so that is worth checking wherever one exists. And a member marked as bytes on both sides is now left to AutoMapper's same-name mapping instead of being deserialized into a `byte[]` slot.

`GetPropertiesHaveSerializeAttr` returns a lazy query today, which is fine for a quick emptiness check and one loop. Now each list is also searched from inside the other loop, so I materialize it there and avoid repeating the attribute scan for every member. The type test goes into a small helper, since three checks use it. The leading comment, the summary on `CreateMapExt` and the remark beside the cast in `Deserialize` also need to describe the per-member choice.

Tests should pin the mixed pair first, with one marked member on each model and a full round trip through `twoWay`. Next come the doubly marked cases: object to bytes, bytes to object, and bytes to bytes, the last one asserting that the content arrives unchanged. Finally, a pair marked only on the destination and a pair marked only on the source should show the same conversions as today, including a plain `byte[]` source feeding a marked destination, which must still go through the serializer.

@@ -1,7 +1,8 @@
 /*
  * Extends AutoMapper profiles so that properties marked with SerializeAttribute travel as byte
  * arrays. Each mapping direction gets per-member rules that read the same-named source property by
- * reflection and pass it through ByteArraySerializer.
+ * reflection and pass it through ByteArraySerializer. Marks on both models count, so one direction
+ * can serialize some members and deserialize others.
  */
 using AutoMapper;
 using System;
@@ -17,6 +18,8 @@
         /// With twoWay set, a single call sets up both directions. For example, when only the Db
         /// model marks a byte[] property with Serialize(typeof(X)), the forward map serializes into
         /// it and the reverse map deserializes it as X.
+        /// Both models may carry marks. A member marked on both is converted according to which side
+        /// is a byte[]; when both sides are, it is left to the default mapping by name.
         /// </summary>
         public static IMappingExpression<TSource, TDestination> CreateMapExt<TSource, TDestination>(this Profile profile, bool twoWay = true)
         {
@@ -35,39 +38,50 @@
         private static void CreateSerializationMappings<TSource, TDestination>(IMappingExpression<TSource, TDestination> mapping)
         {
             var srcSerializedProperties = GetPropertiesHaveSerializeAttr<TSource>();
+            var destSerializedProperties = GetPropertiesHaveSerializeAttr<TDestination>();
 
 
 
-            // Only one side is handled per direction: if the source has marked properties, any
-            // marks on the destination are ignored for that map.
-            if(srcSerializedProperties.Any())
+            foreach (var prop in srcSerializedProperties)
             {
-                foreach (var prop in srcSerializedProperties)
+                // Marked on both sides with the bytes on the destination: there is nothing to
+                // rebuild, the loop below decides whether the member has to be serialized.
+                if (destSerializedProperties.Any(p => p.Name == prop.Name && HoldsBytes(p)))
                 {
-                    var attr = prop.GetCustomAttribute<SerializeAttribute>(); // we know for sure that attribute exists 
+                    continue;
+                }
 
-                    // Destination members are matched by the marked source property's name, and
-                    // the stored bytes are rebuilt as the attribute's Type.
-                    mapping.ForMember(prop.Name, config => config.MapFrom(source => Deserialize(source, prop.Name, attr.Type)));
+                var attr = prop.GetCustomAttribute<SerializeAttribute>(); // we know for sure that attribute exists
+
+                // Destination members are matched by the marked source property's name, and
+                // the stored bytes are rebuilt as the attribute's Type.
+                mapping.ForMember(prop.Name, config => config.MapFrom(source => Deserialize(source, prop.Name, attr.Type)));
+            }
+
+            foreach (var prop in destSerializedProperties)
+            {
+                var srcProp = srcSerializedProperties.FirstOrDefault(p => p.Name == prop.Name);
+
+                // Marked on both sides: serialize only from an object into bytes. Bytes on both
+                // sides are already in stored form, anything else was handled above.
+                if (srcProp != null && (HoldsBytes(srcProp) || !HoldsBytes(prop)))
+                {
+                    continue;
                 }
-            }
-            else
-            {
-                var destSerializedProperties = GetPropertiesHaveSerializeAttr<TDestination>();
 
-                if (destSerializedProperties.Any())
-                {
-                    foreach (var prop in destSerializedProperties)
-                    {
-                        mapping.ForMember(prop.Name, config => config.MapFrom(source => Serialize(source, prop.Name)));
-                    }
-                }
+                mapping.ForMember(prop.Name, config => config.MapFrom(source => Serialize(source, prop.Name)));
             }
         }
 
         private static IEnumerable<PropertyInfo> GetPropertiesHaveSerializeAttr<TSource>()
         {
-            return typeof(TSource).GetProperties().Where(p => p.GetCustomAttributes<SerializeAttribute>().Any());
+            // Materialized because each list is also searched while the other one is walked.
+            return typeof(TSource).GetProperties().Where(p => p.GetCustomAttributes<SerializeAttribute>().Any()).ToList();
+        }
+
+        private static bool HoldsBytes(PropertyInfo property)
+        {
+            return property.PropertyType == typeof(byte[]);
         }
 
         private static object Serialize<TSource>(TSource source, string propName)
@@ -88,7 +102,8 @@
             PropertyInfo property = srcType.GetProperty(propName);
 
             // A source value that is not a byte[] reaches the deserializer as null because of the
-            // as cast.
+            // as cast. Members marked on both sides do not get here when the destination holds
+            // the bytes.
             return ByteArraySerializer.Deserialize(property.GetValue(source) as byte[], destinitionType);
         }
     }
